Folders whose parent is not in the list a tree page receives silently vanish from the tree, along with everything beneath them. A page should be able to opt in to showing such folders at the top level, with their own subfolders still nested below, so that users can reach them. Pages that do not opt in must render exactly as they do today.

GetTreeFoldersHTML takes the flat list from GetQueryData and calls AddWPFolderNodes once, with -1 as the starting parent. That walk only goes downwards, so a folder appears only if its chain of parents ends at -1, and the comment on AddWPFolderNodes says as much. If a query returns a folder but leaves out its parent, perhaps because of a filter or a deleted record, the folder and its whole branch are dropped without any sign.

Take four folders written as id, parent and name: 1, -1, Reports; 2, 1, Monthly; 7, 4, Archive; 8, 7, Old. No folder has id 4. Today the tree holds Reports with Monthly below it, and neither Archive nor Old. With the option on, the missing parent ids come out as just 4, a second walk starts from 4, and Archive becomes a root with Old beneath it. Reports and Monthly are placed exactly as before, because the walk from -1 still runs first.

I reuse AddWPFolderNodes instead of adding every unrendered folder directly to the roots. The latter would flatten Archive and Old into two siblings and lose the one relation the data still gives. Starting the existing walk from the missing id, with a null node and an empty location just like the normal roots, keeps the nesting and node setup in one place. The switch is a protected field beside ContextMenuId and CacheId, defaulting to false. CWPAnalysisQuery, CWPCustomFolders, CWPSmartFolders and CWPQuery all derive from this base, and for some of them a hidden orphan may well be intended, so each page should choose for itself.

Each missing parent must be walked only once, or two orphans sharing a parent would both appear twice. I therefore seed a Hashtable with -1 and every folder id, and record each missing parent as it is found. For folders 7 and 9 under 4 and folder 12 under 5, in that order, the result is 4 then 5, so the roots follow the first appearance of each missing parent. Folders that form a loop, such as 5 under 6 and 6 under 5, have parents that are present in the list, so they count as neither roots nor orphans and stay out of the tree. That also keeps the new walks from entering such a loop as long as folder ids are unique.

The comment claiming that only chains reaching -1 are rendered has to change, since the start is no longer always -1. Tests should pin down unchanged output with the option off, the Archive case with Old nested, two orphans under one missing parent appearing once each, and a loop staying hidden. A page that sets a CacheId probably keeps serving HTML stored earlier until that entry goes, so the option belongs in the page's constructor.

@@ -33,6 +33,12 @@
         /// </summary>
         private WPTree wpTree;
         protected string CacheId = string.Empty;
+        /// <summary>
+        /// When true, folders whose parent is not in the query data are shown as extra roots after
+        /// the normal ones; when false they are left out. Set it in the page constructor, before
+        /// the tree is built.
+        /// </summary>
+        protected bool ShowOrphanFolders = false;
 
         #endregion
 
@@ -127,7 +133,40 @@
             ArrayList queryArray = GetQueryData();
             wpTree = new WPTree("../../img/separador/");
             AddWPFolderNodes(queryArray, null, -1, string.Empty);
+
+            if (ShowOrphanFolders)
+            {
+                foreach (int idMissingParent in GetMissingParentIds(queryArray))
+                    AddWPFolderNodes(queryArray, null, idMissingParent, string.Empty);
+            }
+
             return wpTree.GetHTML();
+        }
+
+        /// <summary>
+        /// Parent ids that belong to no folder in the list, each one once and in list order. The
+        /// root id -1 is never among them.
+        /// </summary>
+        private ArrayList GetMissingParentIds(ArrayList oWPFolders)
+        {
+            ArrayList oMissingParents = new ArrayList();
+            Hashtable oKnownIds = new Hashtable();
+
+            oKnownIds[-1] = true;
+            foreach (IWPFolder oWPFolder in oWPFolders)
+                oKnownIds[oWPFolder.getId()] = true;
+
+            foreach (IWPFolder oWPFolder in oWPFolders)
+            {
+                int idParent = oWPFolder.getIdParent();
+                if (!oKnownIds.ContainsKey(idParent))
+                {
+                    oKnownIds[idParent] = true;
+                    oMissingParents.Add(idParent);
+                }
+            }
+
+            return oMissingParents;
         }
 
         /// <summary>
@@ -158,7 +197,8 @@
         /// <summary>
         /// Works depth first: each folder under iParentId becomes a node, gets its id, starts
         /// collapsed, and is added to its parent or to the roots; then its own children are added.
-        /// Folders whose parent chain never reaches -1 are never rendered.
+        /// Only folders whose parent chain reaches the starting iParentId are rendered: -1 for the
+        /// normal roots, or a missing parent's id when ShowOrphanFolders is set.
         /// </summary>
         protected void AddWPFolderNodes(ArrayList allQueries, WPFolderTreeNode oFolderNode, int iParentId, string sLocation)
         {
